The unit conversion helpers in the HeXML export dialog do not understand the unit names that the drawing header actually carries. When a drawing uses US survey feet, converting lengths to metres gives 0. When the header says the angles are in decimal degrees, which is what the dialog always sets, converting to degrees or to radians also gives 0. Converting to gon is not implemented at all and always returns 0. The helpers should give correct values for every unit name the header can hold. Unknown names should still give 0.

The conversion helpers decide by exact, case-sensitive comparison against one or two unit name strings. ToMetric multiplies for "foot", passes "meter" through and returns 0 for anything else. ToFeet is the mirror image. ToDegree only acts on "Radian". ToDRad only acts on "Degree". ToDGrad is a stub that returns 0 whatever it is given. The existing doc comments already admit that USSurveyFoot yields 0 in ToMetric and that the decimal degrees names set by readDrawingUnits yield 0 in ToDegree.

That is the root of the gap. The header that the export fills through readDrawingUnits(out m_CivilUnits) uses "USSurveyFoot" as the linear unit for survey-foot drawings and always uses "decimal degrees" as the angular unit. Any caller passing m_CivilUnits to these helpers therefore gets 0 for a perfectly ordinary drawing. A zero returned as a coordinate or an angle is silently wrong, not an error. Those callers probably live in the sibling read methods of the dialog; that still has to be checked.

For lengths, I add a "USSurveyFoot" branch to ToMetric that multiplies by 1200/3937, the definition of the survey foot. To the digits shown, that agrees with the 0.3048006096012 factor already used for "foot". I write it as the fraction so the intent is readable. In ToFeet, a survey-foot value is already in feet, so "USSurveyFoot" joins "foot" in the pass-through branch. I deliberately leave the "foot" and "meter" branches and their factors untouched. Changing those would alter every existing export and is not what is asked. For example, ToMetric with USSurveyFoot and 100 gives 0 today and about 30.48006 afterwards. ToFeet with USSurveyFoot and 10 gives 0 today and 10 afterwards.

For angles, ToDegree gains a pass-through for "Degree" and "decimal degrees". ToDRad accepts "decimal degrees" next to "Degree" for its π/180 factor, and it passes "Radian" through. That makes the pair symmetric: each function returns its input unchanged when the header is already in the target unit, instead of 0. With the header at "decimal degrees", ToDegree of 45 returns 0 now and 45 afterwards. ToDRad of 180 returns 0 now and π afterwards.

ToDGrad is the real missing feature. The dialog already works in gon elsewhere: norm wraps into 0..400, and geradenSchnitt takes gon directions. So a gon conversion has an obvious meaning. "Radian" is multiplied by 200/π. "Degree" and "decimal degrees" are multiplied by 400/360. With "decimal degrees", 90 gives 100 instead of 0, and with "Radian", π gives 200. I considered reusing pointOfIntersection's inline radian-to-gon expression. However, the helpers are the established place for unit handling, and keeping the formula there means every caller gets the same result.

Another option would be to normalise the header in readDrawingUnits to "Degree"/"Radian" or to map "USSurveyFoot" to "foot". That would change the unit names that PutUnits writes into the exported file, and the file format should not move for this. Teaching the helpers the existing names is the narrower fix.

Edge cases: the comparisons stay case-sensitive like the existing ones, so "Decimal Degrees" or "ussurveyfoot" still give 0. Any name outside the listed ones still gives 0, as before. ToDegree with "Radian" and ToDRad with "Degree" keep their exact factors. No new exceptions arise in ToMetric, ToFeet, ToDegree and ToDRad, because they still call Equals on a unit string just as their current branches do, but ToDGrad, which used to return 0 without touching civilUnits, now calls Equals on its angular unit string. The doc comments on ToMetric, ToFeet, ToDegree and ToDRad describe the old zero results, so each is rewritten. ToDGrad gets a comment of its own.

A test should pin down several cases. ToMetric(USSurveyFoot, 100) ≈ 30.48006, and ToFeet(USSurveyFoot, 10) = 10. With "decimal degrees", ToDegree(45) = 45, ToDRad(180) = π and ToDGrad(90) = 100. ToDGrad(Radian, π) = 200 and ToDRad(Radian, 1) = 1. The test should also confirm that an unknown unit name still yields 0 in every helper, and that ToMetric(foot, 100) keeps its current value.

@@ -187,8 +187,8 @@
         #region convertToMetric
         /// <summary>
         /// Converts by the unit name string, compared case-sensitively: meter passes through, foot
-        /// is multiplied by the fixed factor, and any other name, including USSurveyFoot, yields 0.
-        /// Example: 100 foot gives about 30.48.
+        /// is multiplied by the fixed factor, USSurveyFoot by 1200/3937, and any other name yields
+        /// 0. Example: 100 foot gives about 30.48.
         /// </summary>
         private double ToMetric(LandXML_Header civilUnits, double OldVal)
         {
@@ -199,14 +199,16 @@
             }
             else if (civilUnits.Units_linearUnit.Equals("meter"))
                 NewVal = OldVal;
+            else if (civilUnits.Units_linearUnit.Equals("USSurveyFoot"))
+                NewVal = OldVal * 1200.0 / 3937.0;
             return NewVal;
         }
         #endregion convertToMetric
 
         #region convertToFeet
         /// <summary>
-        /// Mirror of ToMetric: meter is multiplied by the fixed factor, foot passes through, and
-        /// any other name gives 0; 10 meter gives about 32.81.
+        /// Mirror of ToMetric: meter is multiplied by the fixed factor, foot and USSurveyFoot pass
+        /// through, and any other name gives 0; 10 meter gives about 32.81.
         /// </summary>
         private double ToFeet(LandXML_Header civilUnits, double OldVal)
         {
@@ -215,15 +217,15 @@
             {
                 NewVal = OldVal * 3.28083333333354; 
             }
-            else if (civilUnits.Units_linearUnit.Equals("foot"))
+            else if (civilUnits.Units_linearUnit.Equals("foot") || civilUnits.Units_linearUnit.Equals("USSurveyFoot"))
                 NewVal = OldVal;
             return NewVal;
         }
 
         /// <summary>
-        /// Multiplies by 180/π only when the angular unit string is exactly "Radian"; every other
-        /// unit, including the decimal degrees names set by readDrawingUnits, returns 0. Example:
-        /// π/2 gives 90.
+        /// Multiplies by 180/π when the angular unit string is exactly "Radian" and passes the
+        /// value through for "Degree" or the "decimal degrees" name set by readDrawingUnits; any
+        /// other unit returns 0. Example: π/2 gives 90.
         /// </summary>
         private double ToDegree(LandXML_Header civilUnits, double OldVal)
         {
@@ -232,26 +234,40 @@
             {
                 NewVal = OldVal * 57.29577951308232;
             }
+            else if (civilUnits.Units_angularUnit.Equals("Degree") || civilUnits.Units_angularUnit.Equals("decimal degrees"))
+                NewVal = OldVal;
             return NewVal;
         }
 
         /// <summary>
-        /// Multiplies by π/180 only when the unit string is exactly "Degree", otherwise returns 0;
-        /// 180 gives π.
+        /// Multiplies by π/180 when the unit string is exactly "Degree" or "decimal degrees" and
+        /// passes "Radian" through, otherwise returns 0; 180 gives π.
         /// </summary>
         private double ToDRad(LandXML_Header civilUnits, double OldVal)
         {
             double NewVal = 0;
-            if (civilUnits.Units_angularUnit.Equals("Degree"))
+            if (civilUnits.Units_angularUnit.Equals("Degree") || civilUnits.Units_angularUnit.Equals("decimal degrees"))
             {
                 NewVal = OldVal * 0.0174532925199432955261502483;
             }
+            else if (civilUnits.Units_angularUnit.Equals("Radian"))
+                NewVal = OldVal;
             return NewVal;
         }
 
+        /// <summary>
+        /// Converts to gon (400 per full turn), the unit norm and geradenSchnitt work in: "Radian"
+        /// is multiplied by 200/π and "Degree" or "decimal degrees" by 400/360, any other unit
+        /// returns 0. Example: 90 decimal degrees give 100, π radians give 200.
+        /// </summary>
         private double ToDGrad(LandXML_Header civilUnits, double OldVal)
         {
-            return 0;
+            double NewVal = 0;
+            if (civilUnits.Units_angularUnit.Equals("Radian"))
+                NewVal = OldVal * 200 / Math.PI;
+            else if (civilUnits.Units_angularUnit.Equals("Degree") || civilUnits.Units_angularUnit.Equals("decimal degrees"))
+                NewVal = OldVal * 400 / 360;
+            return NewVal;
         }
 
         #endregion convertToFeet
